Looking up the content for a base node gives callers either a content object or null, and nothing more. A null can mean that nothing refers to content for that node, or that a reference exists but its target is gone from the file. A successful lookup does not say whether it came from the node's own identifier or still depends on the legacy table. Callers should be able to learn how a lookup ended, including the broken reference case, so they can spot definitions that need upgrading or repair. Existing lookup calls must keep returning what they return now.

The public GetContentFromDictionary tries three sources in order. It reads an identifier from the base node and asks forWho for that content, then it tries IsKnownContentWithoutIdentifier, and finally it falls back to the legacy table found through forWho. Whatever happens along the way, the caller gets a Content or null. The order makes sense and I have no reason to touch it; the trouble is that everything learned on the way is thrown away.

Two different situations collapse into null. In one, nothing points anywhere: the node has no usable identifier and the table has no entry for it. In the other, a reference exists but its target cannot be found. The private table lookup merges these too, because its single condition chains the key check, the TryGetValue on _dictionary and ContentId.TryParse, and the result of the final IdentifierDictionary lookup is ignored. A missing key, unreadable identifier text and a vanished content all leave content at null.

Success is equally silent. A node resolved by its own identifier and one resolved only because the legacy table still carries an entry look the same from outside. Anyone who wants to know which nodes still rely on the table has no way to ask, although this method is exactly where that is known. That makes it the right place to report it.

I want an overload that returns the same Content and also hands back an outcome. Five values cover the cases: NotFound, ContentIdentifier, KnownContent, LegacyTable and UnresolvedReference. A boolean such as "came from the table" would be smaller, but it would leave the two kinds of null indistinguishable, which is the more awkward half of the problem. Throwing on a broken reference is out, since callers today get null there and may depend on it.

The existing two-argument method becomes a thin call to the overload that discards the outcome. This keeps one copy of the lookup order, so the two cannot drift apart. BaseNodeToContentTable calls the method with baseNode and forWho and returns the result directly; that call still compiles and still gets the same content or null. Nothing about the stored table changes either, because the lookup only reads _dictionary.

For the table step, the private method has to say whether it found an entry, separately from whether it found content. I give it an out boolean, hasEntry, set to false at the top so that the early return for an empty dictionary is covered. It becomes true once the key is found, before the identifier text is parsed. Unreadable text therefore counts as a reference that leads nowhere, which is a fair description: the table claims something about the node and the claim cannot be honoured. The public overload initialises its own flag to false before the null-conditional call, so a file with no table also reports no entry.

The subtle case is a node whose own identifier does not resolve in forWho. Today that falls through to the other sources, and it must keep doing so. If the known-content check or the table then supplies content, the outcome names the source that actually delivered it. Only when every source fails does the unresolved identifier matter, and then the outcome is UnresolvedReference even if the table has no entry. I therefore keep the result of GetContentIdentifier in a local, hasIdentifier, rather than letting it disappear inside the first condition.

Take a node without its own identifier that is not a known special case, with a table entry whose text parses to an id absent from IdentifierDictionary. At present the call returns null. With the overload it still returns null, but hasEntry is true and the outcome is UnresolvedReference. Take the same node with no entry in a table that holds other entries: the present result is null again, and the new outcome is NotFound. If the id is present in the dictionary, both forms return that content and the outcome is LegacyTable.

One existing behaviour I leave alone on purpose: when a node carries an identifier and forWho is null, the first step dereferences forWho and fails. The new overload behaves the same way, because softening that would be a separate decision about what callers may pass.

Tests should pin each outcome once, and the fall-through in particular: an unresolvable identifier together with a valid table entry must give the table's content and LegacyTable, and the same identifier without an entry must give null and UnresolvedReference. An entry with malformed text should give UnresolvedReference, while an empty table and a missing table should both give NotFound when the node has no identifier. For every one of these, the two-argument call should return the same object as the overload, which guards the promise to existing callers.

@@ -25,6 +25,37 @@
         public const string ElementName = "BaseNodeToContentTable";
 
         /// <summary>
+        /// Describes how the lookup of the content for a base node ended.
+        /// </summary>
+        public enum ContentLookupResult
+        {
+            /// <summary>
+            /// No content was found, and nothing refers to content for the base node.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The content was found through the identifier stored on the base node.
+            /// </summary>
+            ContentIdentifier,
+
+            /// <summary>
+            /// The content was found because the base node is of a kind that needs no identifier.
+            /// </summary>
+            KnownContent,
+
+            /// <summary>
+            /// The content was found only through an entry in the legacy table.
+            /// </summary>
+            LegacyTable,
+
+            /// <summary>
+            /// No content was found, although the base node or the legacy table refers to some.
+            /// </summary>
+            UnresolvedReference
+        }
+
+        /// <summary>
         /// The key-value lookup table used to store references
         /// to legacy Source Model elements.
         /// </summary>
@@ -104,17 +135,41 @@
         /// <returns>The matching content, or <see langword="null"/> if none is found.</returns>
         public static Content GetContentFromDictionary(BaseNode baseNode, Element forWho)
         {
+            ContentLookupResult result;
+            return GetContentFromDictionary(baseNode, forWho, out result);
+        }
+
+        /// <summary>
+        /// Finds the content that corresponds to the given base node and reports how the lookup ended.
+        /// </summary>
+        /// <param name="baseNode">The base node to look up.</param>
+        /// <param name="forWho">The element that requests the content.</param>
+        /// <param name="result">The source that supplied the content, or the reason why none was found.</param>
+        /// <returns>The matching content, or <see langword="null"/> if none is found.</returns>
+        public static Content GetContentFromDictionary(BaseNode baseNode, Element forWho, out ContentLookupResult result)
+        {
             Content content;
             ContentId identifier;
-            if (GetContentIdentifier(baseNode, out identifier) && forWho.TryGetContentFromIdentifier(identifier, out content))
-            {
+            bool hasIdentifier = GetContentIdentifier(baseNode, out identifier);
+            if (hasIdentifier && forWho.TryGetContentFromIdentifier(identifier, out content))
+            {
+                result = ContentLookupResult.ContentIdentifier;
                 return content;
             }
             if (IsKnownContentWithoutIdentifier(baseNode, forWho, out content))
             {
+                result = ContentLookupResult.KnownContent;
                 return content;
             }
-            return GetBaseNodeToContentTable(forWho)?.GetContentFromDictionary(baseNode, forWho.File);
+            bool hasTableEntry = false;
+            content = GetBaseNodeToContentTable(forWho)?.GetContentFromDictionary(baseNode, forWho.File, out hasTableEntry);
+            if (content != null)
+            {
+                result = ContentLookupResult.LegacyTable;
+                return content;
+            }
+            result = hasIdentifier || hasTableEntry ? ContentLookupResult.UnresolvedReference : ContentLookupResult.NotFound;
+            return null;
         }
 
         private static bool IsKnownContentWithoutIdentifier(BaseNode baseNode, Element forWho, out Content content)
@@ -146,8 +201,9 @@
                 && identifier != ContentId.EmptyId;
         }
 
-        private Content GetContentFromDictionary(BaseNode baseNode, SourceFileBase sourceFile)
-        {
+        private Content GetContentFromDictionary(BaseNode baseNode, SourceFileBase sourceFile, out bool hasEntry)
+        {
+            hasEntry = false;
             if (_dictionary.Count == 0)
             {
                 return null;
@@ -157,10 +213,14 @@
             string contentIdentifierText;
             ContentId contentIdentifier;
             if (!string.IsNullOrEmpty(baseNodeIdentifier)
-                && _dictionary.TryGetValue(baseNodeIdentifier, out contentIdentifierText)
-                && ContentId.TryParse(contentIdentifierText, out contentIdentifier))
-            {
-                sourceFile.TransactionRecruiter.IdentifierDictionary.TryGetValue(contentIdentifier, out content);
+                && _dictionary.TryGetValue(baseNodeIdentifier, out contentIdentifierText))
+            {
+                // An entry counts even when its identifier is unreadable or its content is gone.
+                hasEntry = true;
+                if (ContentId.TryParse(contentIdentifierText, out contentIdentifier))
+                {
+                    sourceFile.TransactionRecruiter.IdentifierDictionary.TryGetValue(contentIdentifier, out content);
+                }
             }
             return content;
         }
